A kind of action link preparer can shape the arguments for its own execution context, but it has no say in which preparer handles them. Any action without a custom preparer always gets the engine-wide default, so changing that default for one kind of context changes it for all of them. Let a derived link preparer supply its own default. An action's custom preparer must still win, and the engine-wide default must still apply when nothing is supplied. Checking and preparing, synchronous or asynchronous, must agree on the choice. Existing link preparers must behave as they do today.

Four methods here need an ActionPreparer: PrepareActionLink, PrepareActionLinkAsync, CanPrepareActionExecutionContext and PrepareActionExecutionContext. Each builds its ParametersPreparerArgs and then calls the static GetParametersPreparer with the link. That method returns the action's CustomPreparer, or MacAllanEngine.DefaultActionPreparer when there is none. Those two are the only possible answers, and neither depends on which link preparer is asking.

That sits awkwardly with the rest of the design. The arguments come from CreateCanExecuteArgs and CreateExecuteArgs, which MobileActionLinkPreparer overrides, so the class already expects a kind of execution context to have its own way of preparing. The choice of preparer is the missing half. Because the lookup is static, a derived class cannot override it. Its only ways out are to set a custom preparer on every action, or to replace the engine default and affect every other context as well.

I want a protected virtual method, GetFallbackPreparer, that a derived class can override and that returns null in the base class. A private instance method, SelectPreparer, then applies the order: the action's own preparer, then whatever the derived class supplies, then the engine-wide default. Null as "no opinion" means a derived class can supply a preparer for some links and leave the others alone, without having to know where the engine default lives.

I considered making the new method abstract, like the two argument methods, but that would break every existing derived class for something most of them do not need. Turning GetParametersPreparer itself into a virtual instance method is also tempting. It is internal and static, though, so other code in the assembly may call it through the type, and that code must keep compiling. It would also let an override ignore CustomPreparer by accident. Keeping the precedence in a private method means a derived class can change only the fallback and never the rule that the action's own preparer comes first.

GetParametersPreparer therefore keeps its signature and its result. SelectPreparer ends by calling it, so the engine-wide default is still named in one place. Its meaning is now narrower, since it answers without regard to any derived class, and a summary on it should say so. If other code uses it to predict which preparer a particular link preparer will pick, that code still has to be checked once some class overrides the fallback. Until then the two answers are identical.

Take an action whose CustomPreparer is null, an engine default D, and a derived class that wants M. Under the present lines all four methods end up with D, and the derived class cannot prevent it. Under the new lines SelectPreparer finds no custom preparer, gets M from GetFallbackPreparer and returns M. If the derived class returns null, or does not override the method at all, the call falls through to GetParametersPreparer and the answer is D again.

Now give the action a CustomPreparer C. Today the result is C, and it stays C, because SelectPreparer returns it before the fallback is asked. I prefer that early return to computing the fallback up front: an override may construct something or inspect the link, and none of that should run when its answer would be thrown away.

All four call sites have to move together. The executer asks CanPrepareActionExecutionContext and also calls PrepareActionExecutionContext, so if only one of them honoured the fallback, M could approve an action that D then prepares, or the other way round. The same goes for the synchronous and asynchronous link methods, which should differ only in calling PrepareAction or PrepareActionAsync. In each method the arguments are still created before the preparer is chosen, so the order of those two steps does not change.

One detail belongs in the documentation of the new method: which link it receives. The context methods pass the link held by the execution context, while Prepare and PrepareAsync hand over a clone. An override should therefore decide from what the link contains and not from its identity. It should not modify the link either, since on the context path that is the context's own link. The summaries on PrepareActionLink and CanPrepareActionExecutionContext also need adjusting, because they speak only of the preparer from the action, which does not cover the fallback.

Tests should use a small derived preparer whose fallback can be set and which counts how often it is asked. With no custom preparer and a fallback of M, each of the four paths should reach M. With a fallback of null, each should reach the engine default. With a custom preparer, that one should be used and the count should stay at zero. One more check should pin down that GetParametersPreparer still returns the engine default for a link whose action has no custom preparer, even when the derived class supplies M.

@@ -21,29 +21,34 @@
         public abstract ParametersPreparerArgs CreateExecuteArgs(ActionLink actionLink, Boolean beforeExecutePrepare);
 
         /// <summary>
-        /// Calls the CreateExecuteArgs and uses the <see cref="ActionPreparer"/> from the Action in the ActionLink to prepare the Action.
+        /// Calls the CreateExecuteArgs and prepares the Action with the <see cref="ActionPreparer"/> from the Action
+        /// in the ActionLink, or with the fallback preparer when the Action has none.
         /// </summary>
         protected Boolean PrepareActionLink(ActionLink actionLink, Boolean beforeExecutePrepare)
         {
             // The preparer works on the link it is given; Prepare passes a clone so the caller's
             // link stays unchanged.
             ParametersPreparerArgs prepareArgs = CreateExecuteArgs(actionLink, beforeExecutePrepare);
-            return GetParametersPreparer(actionLink).PrepareAction(prepareArgs);
+            return SelectPreparer(actionLink).PrepareAction(prepareArgs);
         }
 
+        /// <summary>
+        /// Does the same as PrepareActionLink, with the same choice of preparer, but prepares asynchronously.
+        /// </summary>
         protected Task<Boolean> PrepareActionLinkAsync(ActionLink actionLink, Boolean beforeExecutePrepare)
         {
             ParametersPreparerArgs prepareArgs = CreateExecuteArgs(actionLink, beforeExecutePrepare);
-            return GetParametersPreparer(actionLink).PrepareActionAsync(prepareArgs);
+            return SelectPreparer(actionLink).PrepareActionAsync(prepareArgs);
         }
 
         /// <summary>
-        /// Calls the CanPrepareAction method of the <see cref="ActionPreparer"/> of the action in actionExecutionContext.
+        /// Calls the CanPrepareAction method of the <see cref="ActionPreparer"/> of the action in actionExecutionContext,
+        /// or of the fallback preparer when the action has none.
         /// </summary>
         public CanInfo CanPrepareActionExecutionContext(TActionExecutionContext actionExecutionContext)
         {
             ParametersPreparerArgs prepareArgs = CreateCanExecuteArgs(actionExecutionContext);
-            return GetParametersPreparer(actionExecutionContext.ActionLink).CanPrepareAction(prepareArgs);
+            return SelectPreparer(actionExecutionContext.ActionLink).CanPrepareAction(prepareArgs);
         }
 
         public Boolean PrepareActionExecutionContext(TActionExecutionContext actionExecutionContext)
@@ -51,7 +56,7 @@
             // Uses the can-execute arguments, not the execute arguments, even though it does the
             // actual preparation.
             ParametersPreparerArgs prepareArgs = CreateCanExecuteArgs(actionExecutionContext);
-            return GetParametersPreparer(actionExecutionContext.ActionLink).PrepareAction(prepareArgs);
+            return SelectPreparer(actionExecutionContext.ActionLink).PrepareAction(prepareArgs);
         }
 
         public ActionLink Prepare(ActionLink actionLink, Boolean beforeExecutePrepare)
@@ -121,6 +126,38 @@
             return clonedActionLink;
         }
 
+        /// <summary>
+        /// Lets a derived class supply its own default <see cref="ActionPreparer"/> for actions without a custom preparer.
+        /// </summary>
+        /// <param name="actionLink">
+        /// The link that is checked or prepared. It can be a clone of the caller's link and must not be modified here.
+        /// </param>
+        /// <returns>The preparer to use, or null to use the engine-wide default.</returns>
+        protected virtual ActionPreparer GetFallbackPreparer(ActionLink actionLink)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the preparer for the link: first the one of the action, then the one supplied by the
+        /// derived class, then the engine-wide default.
+        /// </summary>
+        private ActionPreparer SelectPreparer(ActionLink actionLink)
+        {
+            // The action's own preparer always wins, so the derived class is not even asked.
+            ActionPreparer customPreparer = actionLink.Action.CustomPreparer;
+            if (customPreparer != null)
+            {
+                return customPreparer;
+            }
+
+            return GetFallbackPreparer(actionLink) ?? GetParametersPreparer(actionLink);
+        }
+
+        /// <summary>
+        /// Gets the preparer of the action or the engine-wide default, without regard to a default
+        /// supplied by a derived class.
+        /// </summary>
         internal static ActionPreparer GetParametersPreparer(ActionLink actionLink)
         {
             // An action without its own preparer falls back to the engine-wide default.
